On keyboard, button prompts for directional actions show "--" instead of the keys. The binding lookup only considers plain bindings and skips every composite, so Peek's default arrow-key binding, and any action bound through a keyboard composite such as a WASD Move, never matches in keyboard mode. Prompts built from these lookups stay blank exactly where players most need to learn the keys.

A composite whose parts all belong to the current device should count as a match, and its label should list its parts. Plain bindings and gamepad prompts should behave as they do now.

BindingIndex walks the action's bindings in order. For each one it first checks `binding.isComposite || binding.isPartOfComposite` and continues past any that are true. Only then does it compare the effective path against the current device. In gamepad mode that means "Gamepad" or "Controller" in the path; otherwise it means "Keyboard". The doc comment above it already admits the consequence: the default arrow-key Peek composite gives -1 and a "--" label.

This is a real gap and not an edge case. The constructor adds Peek with one plain binding, `<Gamepad>/rightStick`, followed by a 2DVector composite whose four parts are the arrow keys. Every keyboard route to Peek lives inside a composite, so in keyboard mode nothing survives the filter. The same holds for any authored action whose keyboard side is a composite, and Move is very probably such an action. Tutorial signs pass gameplay actions through this lookup, so their keyboard prompts probably show "--".

Take the Peek walk-through today with UsingGamepad false. Index 0 is `<Gamepad>/rightStick`, a plain binding with no "Keyboard" in it, so it is passed over. Index 1 is the composite and is skipped. Indices 2 to 5 are parts and are skipped. The method returns -1 and BindingLabel answers "--". In gamepad mode index 0 matches, the name after the last slash is "rightStick", the switch falls to its default arm, and the label is the upper-cased display string with "RIGHT " shortened to "R ".

The fix I want is for a composite to match when it has at least one part and every part matches the current device. When that holds, the method returns the composite's own index. Requiring every part keeps mixed composites out, such as one half-bound to a pad, and also keeps out ones where a part has been left unbound; in both cases `effectivePath` gives a path that fails the device test. Such a composite would otherwise produce a prompt that is half wrong. A composite with no parts at all is likewise not a match. Part indices themselves are still never returned, so callers keep the guarantee that the index names a whole binding.

With that rule, keyboard mode on Peek goes differently. Index 0 still fails and index 1 is the composite. Its parts at 2 to 5 all contain "Keyboard", so the method returns 1. Gamepad mode is untouched: index 0 matches before the composite is reached and still returns 0. Order is preserved throughout. The first matching entry in binding order wins, whether it is plain or a composite, which respects how the asset's author ordered the bindings.

The device test is now needed in two places, once for plain bindings and once for each part. I am pulling it into a small static helper that takes the path, treats null as empty as the current code does, and applies exactly the same "Gamepad"/"Controller" versus "Keyboard" comparison. I am deliberately not widening keyboard mode to include mouse paths here. That would change which binding is chosen for plain actions that have both key and mouse bindings, and it is a separate question from composites.

BindingLabel then has to cope with being handed a composite index. If it ran the existing logic on one, the effective path of the composite entry is the composite's name, "2DVector". In keyboard mode that would go straight to GetBindingDisplayString on the composite. In gamepad mode the name after the last slash is the whole string, and it would also land on the default arm.

That would produce something, but not something consistent. The input system's own composite formatting would skip the face-button naming this class does for the pad families, and its separators depend on each composite type.

Instead I am moving the existing single-binding label code, the part that computes the path, checks for a DualShock-family layout, maps face buttons and otherwise upper-cases and shortens sides, into a static helper keyed by binding index. Its body stays as it is today. BindingLabel keeps its "--" answer for -1. For a plain binding it returns that helper's result, which is exactly today's string. For a composite it labels each part in binding order with the same helper and joins the results with "/".

For the Peek composite this should read along the lines of "UP ARROW/DOWN ARROW/L ARROW/R ARROW", assuming the arrow keys' display names are the usual "Up Arrow" and so on. A gamepad composite built from face buttons would read "A/B/X/Y" on an Xbox-style pad and "CROSS/CIRCLE/SQUARE/TRIANGLE" on a DualShock-family pad, which GetBindingDisplayString on the composite would not give.

The join needs a List<string>, so System.Collections.Generic is imported. Both new helpers are static because everything they read, UsingGamepad, ActiveGamepad and XboxPrompts, is already static. Part order follows the bindings, which for the default Peek composite is up, down, left, right, the order the constructor adds them in. A button-with-modifier composite would read as "modifier/button"; that is slightly loose phrasing, but still shows the right keys, which is the point.

Binding overrides loaded from saved preferences flow through `effectivePath` on both the composite test and the part labels. So if a player rebinds one arrow part to another key, the prompt follows. If they rebind it to a pad control, the composite stops matching in keyboard mode instead of showing a stale key. There is one caller-facing difference to weigh: code that takes the returned index and looks an icon up by that binding's path will now sometimes receive "2DVector". That lookup probably finds no icon and falls back to text, but it still has to be checked.

A test should pin four things. In keyboard mode, Peek gives index 1 and a label made of four parts joined by "/". In gamepad mode, Peek still gives index 0 and the same label as today. A composite mixing a keyboard part with a gamepad part gives -1 in both modes. A plain keyboard binding that comes before a keyboard composite is still preferred, because it appears first. UsingGamepad has a private setter, so the test will have to drive the mode through a performed action on a simulated device rather than setting it directly.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using System;
+using System.Collections.Generic;
 
 namespace EldaVel
 {
@@ -56,24 +57,56 @@
         }
 
         /// <summary>
-        /// Returns the first plain binding matching the current device; composite parts are
-        /// skipped, so the default arrow-key Peek composite gives -1 and a "--" label.
+        /// Returns the first binding matching the current device, in binding order. A plain
+        /// binding matches on its own path. A composite matches when it has parts and every
+        /// part does, and then the composite's own index is returned, so the default arrow-key
+        /// Peek composite is found in keyboard mode. A part index is never returned.
         /// </summary>
         public int BindingIndex(InputAction action)
         {
-            for (int index = 0; index < action.bindings.Count; index++)
+            var bindings = action.bindings;
+            for (int index = 0; index < bindings.Count; index++)
             {
-                var binding = action.bindings[index];
-                if (binding.isComposite || binding.isPartOfComposite) continue;
-                string path = binding.effectivePath ?? "";
-                if (UsingGamepad ? path.Contains("Gamepad") || path.Contains("Controller") : path.Contains("Keyboard")) return index;
+                var binding = bindings[index];
+                if (binding.isPartOfComposite) continue;
+                if (!binding.isComposite)
+                {
+                    if (MatchesDevice(binding.effectivePath)) return index;
+                    continue;
+                }
+                // A composite with no parts, or with a part bound to another device or left
+                // unbound, is passed over so it never becomes a half-right prompt.
+                int part = index + 1;
+                bool matched = part < bindings.Count && bindings[part].isPartOfComposite;
+                for (; part < bindings.Count && bindings[part].isPartOfComposite; part++)
+                    if (!MatchesDevice(bindings[part].effectivePath)) matched = false;
+                if (matched) return index;
             }
             return -1;
         }
+
+        static bool MatchesDevice(string path)
+        {
+            path ??= "";
+            return UsingGamepad ? path.Contains("Gamepad") || path.Contains("Controller") : path.Contains("Keyboard");
+        }
+
         public string BindingLabel(InputAction action)
         {
             int index = BindingIndex(action);
             if (index < 0) return "--";
+            if (!action.bindings[index].isComposite) return PartLabel(action, index);
+            // A composite is labelled part by part in binding order and joined with "/", so
+            // each part gets the same face-button names and side shortening as a plain
+            // binding, and the arrow-key Peek composite lists all four keys.
+            var labels = new List<string>();
+            for (int part = index + 1; part < action.bindings.Count && action.bindings[part].isPartOfComposite; part++)
+                labels.Add(PartLabel(action, part));
+            return string.Join("/", labels);
+        }
+
+        static string PartLabel(InputAction action, int index)
+        {
             string path = action.bindings[index].effectivePath ?? "";
             if (UsingGamepad)
             {
